Approved or declined partner requests stay in the request list for good. They only drop out once the list passes 100 entries, and there is no way to see only the requests still waiting on the partner. Users want to list just the pending ones and to clear out the decided ones. Pending requests must stay untouched so a later sync can still resolve them.

Every request the user sends to the partner is kept in `_data.Requests`. `ListRequests` returns all of them, newest first, whatever their status. Once the partner decides a request, the sync resolves it and it keeps sitting in the list. The only cleanup is the cap in `Apply`, which keeps the 100 entries with the highest ids once the count goes over 100. That cap is blunt. It ignores status, so an old request that is still pending can be dropped before a newer one the partner already decided. Until then the user scrolls through a growing history with no way to focus on what is still open.

I want two small additions built on what the list already stores. First, `ListRequests` takes an optional `pendingOnly` flag that defaults to false. A parameterless call compiles and returns exactly what it does today: the same order, the same fields, every entry. With the flag set, the list is filtered on `RequestStatus.Pending` before the existing ordering and projection run.

Second, a new public method removes every request whose status is not `Pending`. It saves and logs an activity line only when something was actually removed. It reports the count through `Message`, which `PingAsync` already uses on `PipeResponse`. The removal runs under `_gate` with `List.RemoveAll`, because `Requests` is a list and every other change to it already happens under that lock.

I considered changing the trimming in `Apply` to prefer dropping decided requests. That quietly rewrites history on every sync, which the user never asked for, so I leave the cap as it is. Dismissal stays an explicit action. Pending entries are never touched, because `ResolveRequests` still has to match them against the server flags and keywords on a later sync.

`NextRequestId` is left alone, so ids stay unique after a clear and the descending-id order keeps meaning newest first. The stored format does not change; only the number of entries does. Wiring a pipe command to the new method probably belongs with the other commands elsewhere, and that still has to be checked. A test should pin down four things:
- a mixed list keeps exactly its pending entries after a clear;
- a clear with nothing decided neither saves nor logs and answers "No decided requests to clear.";
- `ListRequests()` without arguments still returns every entry;
- `ListRequests(true)` omits the decided ones.

For an example, take request 1 already approved by the partner and request 2 still pending. Today `ListRequests()` returns [2, 1], and nothing can be removed. With the new code, `ListRequests(true)` returns [2] and `ListRequests()` still returns [2, 1]. A clear removes request 1, logs "Cleared 1 decided request", saves, and answers "Cleared 1 decided request(s)." A second clear then finds nothing and changes nothing.

@@ -665,20 +665,44 @@
         }
     }
 
-    public PipeResponse ListRequests()
-    {
-        // Newest first; every entry reports this machine's name as its device.
+    public PipeResponse ListRequests(bool pendingOnly = false)
+    {
+        // Newest first; every entry reports this machine's name as its device. With pendingOnly,
+        // requests the partner has already decided are left out.
         lock (_gate)
             return new PipeResponse
             {
                 Ok = true,
-                Requests = _data.Requests.OrderByDescending(r => r.Id).Select(r => new ChangeRequestDto
+                Requests = _data.Requests.Where(r => !pendingOnly || r.Status == RequestStatus.Pending)
+                    .OrderByDescending(r => r.Id).Select(r => new ChangeRequestDto
                 {
                     Id = r.Id, Setting = r.Group, Reason = r.Label, Status = r.Status,
                     CreatedUtc = r.CreatedUtc, DecidedUtc = r.DecidedUtc,
                     Device = Environment.MachineName, Count = r.SendCount
                 }).ToList()
             };
+    }
+
+    /// <summary>
+    /// Removes every request the partner has already decided; pending ones stay so a later sync can
+    /// still resolve them. NextRequestId is left as it is, so ids stay unique.
+    /// </summary>
+    public PipeResponse ClearDecidedRequests()
+    {
+        lock (_gate)
+        {
+            var removed = _data.Requests.RemoveAll(r => r.Status != RequestStatus.Pending);
+            if (removed > 0)
+            {
+                Save();
+                Activity($"Cleared {removed} decided request{(removed == 1 ? "" : "s")}");
+            }
+            return new PipeResponse
+            {
+                Ok = true,
+                Message = removed == 0 ? "No decided requests to clear." : $"Cleared {removed} decided request(s)."
+            };
+        }
     }
 
     public void CountBlocked()
